Display names in the compliance responses come out malformed when a record is incomplete. A creator with only a first or last name gets a stray space, and one with neither shows as a lone space. An inventory or asset type id that matches no known type appears as a bare number in the name field. One inventory location whose location record is absent costs that inventory its whole location list.

Names should contain only the parts that exist, with no stray spaces. Unknown types should give an empty name, and a location without its record should keep its id with an empty name. Complete records must read as they do today.

The maps here turn entities into response objects and compute a few display strings on the way. Those strings are built on the assumption that the record is complete. The creator name checks that CreatedBy is not null, but then interpolates FirstName and LastName around a fixed space without looking at either. The type name casts an id and calls ToString. The location list reads loc.Location.Name directly. Each of these is right for a full record and wrong in its own way for a partial one.

The creator name is the most widespread case, because the same interpolation stands in four maps: incident categories, inventory, HIPAA documentation and assets. With "Jo" and "Lee" it gives "Jo Lee", which is what everyone wants. With "Jo" and a null last name it gives "Jo " with a trailing space, with null and "Lee" it gives " Lee", and with both missing it gives a single space. That last value is the awkward one: a client testing for an empty string takes it for a real name, although a missing CreatedBy already yields an empty string.

The smallest repair would be a Trim after each interpolation. That cures the missing halves, but it leaves four copies of the rule to keep in step and does nothing about padding inside the name: a stored first name of "Jo " still gives "Jo  Lee" with two spaces. I prefer one private function that drops blank parts, trims the rest and joins them with one space. "Jo" and "Lee" still give "Jo Lee", "Jo" and null give "Jo", "Jo " and "Lee" give "Jo Lee", and two blanks give an empty string, matching the missing creator.

I pass that function the two strings rather than the creator object. The null check on CreatedBy then stays in each map, where it is today, and the function needs no knowledge of the entity's type. It does mean the conditional is still repeated, but the part that can be wrong, the joining, exists once. The names carry the word Compliance or the enum's name because the profile is a partial class, and a generic name could clash with a member declared in another part.

The type name has a different cause. Casting an integer to InventoryTypes never fails, and ToString on a value without a member prints the number. If 99 matches no member, InventoryTypeName and AssetType both come out as "99", a number in a field that promises a name. The new rule asks Enum.IsDefined first and returns an empty string when there is no member, so 99 gives "" while a defined id prints exactly the member name it prints now. I considered a word such as "Unknown", but empty is already how these maps say that there is no name, and a fixed word could be mistaken for a real type.

I keep that check to InventoryTypes, which serves both inventory and assets. The hardware and software types go through GetDisplayName, and what it does with an unmatched value still has to be checked before anyone changes it. RiskLevel is read as a member rather than cast from an id in these maps, so I leave its text alone too.

For locations, the damage is out of proportion to the gap. Take an inventory with locations 3 and 4, where 3 is named "Front desk" and the Location of 4 is null. Building the entry for 4 dereferences null, the projection fails there, and the good entry for 3 goes with it, whether the mapper surfaces the error or absorbs it. With the check inside the projection, the result is 3 with "Front desk" and 4 with an empty name. I keep the entry rather than filter it out, because the id comes from LocationId on the row itself and is still valid information. A null collection still becomes an empty list.

All of this sits inside MapFrom expressions, so I have to keep to what an expression tree allows: static calls with every argument given, and plain conditionals instead of null-propagation. If any of these maps is also used to project a database query, the calls have to run outside the database; the interpolated string is already a formatting call, so the creator name is probably no worse off, but that use is worth checking. The profile's constructor calls ConfigureComplianceMaps with no arguments, and that signature stays as it is.

The comments need attention along with the code. The note on InventoryTypeName says outright that an unmatched id prints as its number, which becomes false. The creator comment should mention that a blank half is left out, and the asset comment should say what an unmatched AssetTypeId gives. The file header can point to where the shared rules live.

Tests should map through the real profile. For the creator they should cover both names, each half missing, both missing, padded names and a null CreatedBy, on all four maps, since one could miss the shared rule. For types, one defined id and one undefined id on both inventory and asset are enough. For locations, a list mixing a present and an absent Location should keep both ids in order, and a null collection should still give an empty list.

@@ -4,7 +4,9 @@
  * into response objects. ConfigureComplianceMaps holds all of them, so they exist only once this
  * private part of the partial profile is run. Most maps copy same-named members by convention and
  * add computed display strings: a creator's full name, enum names cast from integer ids, and enum
- * display names from GetDisplayName.
+ * display names from GetDisplayName. The rules for creator names and inventory type names are in
+ * the private helpers after ConfigureComplianceMaps, so that incomplete records read the same in
+ * every map.
  */
 using AutoMapper;
 using System;
@@ -28,23 +30,29 @@
     private void ConfigureComplianceMaps()
     {
         // CreatedByName is first and last name joined by one space, e.g. "Jo" and "Lee" give "Jo
-        // Lee". A missing CreatedBy yields an empty string, not null.
+        // Lee". A blank half is left out, so "Jo" alone gives "Jo". A missing CreatedBy yields an
+        // empty string, not null.
         CreateMap<IncidentCategory, IncidentCategoryResponse>()
-            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : string.Empty));
+            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null
+                ? FormatComplianceCreatorName(src.CreatedBy.FirstName, src.CreatedBy.LastName)
+                : string.Empty));
 
 
-        // InventoryTypeName casts the integer id to InventoryTypes, so an id with no matching
-        // member prints as its number. Each location is flattened to its id and its Location's
-        // name. A null collection becomes an empty list.
+        // InventoryTypeName casts the integer id to InventoryTypes, and an id with no matching
+        // member gives an empty name. Each location is flattened to its id and its Location's
+        // name. A row whose Location is missing keeps its id and gets an empty name, so the other
+        // rows still come through. A null collection becomes an empty list.
         CreateMap<Inventory, InventoryResponse>()
-                    .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : string.Empty))
-                    .ForMember(dest => dest.InventoryTypeName, opt => opt.MapFrom(src => ((InventoryTypes)src.InventoryTypeId).ToString()))
+                    .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null
+                        ? FormatComplianceCreatorName(src.CreatedBy.FirstName, src.CreatedBy.LastName)
+                        : string.Empty))
+                    .ForMember(dest => dest.InventoryTypeName, opt => opt.MapFrom(src => FormatInventoryTypeName((InventoryTypes)src.InventoryTypeId)))
                     .ForMember(dest => dest.RiskLevelName, opt => opt.MapFrom(src => src.RiskLevel.ToString()))
                     .ForMember(dest => dest.InventoryLocations, opt => opt.MapFrom(src =>src.InventoryLocations != null
                     ? src.InventoryLocations.Select(loc => new InventoryLocationResponse
                         {
-                            Id = loc.LocationId, 
-                            Name = loc.Location.Name 
+                            Id = loc.LocationId,
+                            Name = loc.Location != null ? loc.Location.Name : string.Empty
                         }).ToList()
                     : new List<InventoryLocationResponse>()));
 
@@ -62,7 +70,9 @@
         CreateMap<elralin.Domain.Entities.ServiceProviderAggregate.ServiceProviderDocument, elralin.Application.Responses.ServiceProviderDetailDocumentsResponse>();
         // Creator name follows the same "First Last" or empty-string rule as the other maps.
         CreateMap<elralin.Domain.Entities.ServiceProviderAggregate.ServiceProviderHipaaDocumentation, elralin.Application.Responses.HipaaDocumentationResponse>()
-            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : string.Empty));
+            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null
+                ? FormatComplianceCreatorName(src.CreatedBy.FirstName, src.CreatedBy.LastName)
+                : string.Empty));
         // ProviderName comes from ProviderCompanyName, while ProviderContactName comes from the
         // entity's ProviderName. The two names are crossed on purpose.
         CreateMap<elralin.Domain.Entities.ServiceProviderAggregate.Agreement, elralin.Application.Responses.GetAgreementListResponse>()
@@ -71,11 +81,14 @@
             .ForMember(dest => dest.ProviderContactName, opt => opt.MapFrom(src => src.ProviderName))
             .ForMember(dest => dest.CategoryName, opt => opt.MapFrom(src => src.AgreementType.GetDisplayName()));
 
-        // AssetTypeId reuses the InventoryTypes enum. Hardware and software type ids are nullable:
-        // each is cast to its enum and given a display name, or left null when absent.
+        // AssetTypeId reuses the InventoryTypes enum, with the same empty name for an id that has
+        // no matching member. Hardware and software type ids are nullable: each is cast to its
+        // enum and given a display name, or left null when absent.
         CreateMap<Asset, AssetResponse>()
-            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null ? $"{src.CreatedBy.FirstName} {src.CreatedBy.LastName}" : string.Empty))
-            .ForMember(dest => dest.AssetType, opt => opt.MapFrom(src => ((InventoryTypes)src.AssetTypeId).ToString()))
+            .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => src.CreatedBy != null
+                ? FormatComplianceCreatorName(src.CreatedBy.FirstName, src.CreatedBy.LastName)
+                : string.Empty))
+            .ForMember(dest => dest.AssetType, opt => opt.MapFrom(src => FormatInventoryTypeName((InventoryTypes)src.AssetTypeId)))
             .ForMember(dest => dest.RiskLevel, opt => opt.MapFrom(src => src.RiskLevel.ToString()))
             .ForMember(dest => dest.HardwareType,
                opt => opt.MapFrom(src => src.HardwareTypeId.HasValue
@@ -90,4 +103,26 @@
                      : null))
            .ForMember(dest => dest.SoftwareSystemTypeOtherText, opt => opt.MapFrom(src => src.SoftwareSystemTypeOtherText));
     }
+
+    /// <summary>
+    /// Joins the parts of a creator's name that are present with one space. Blank parts are left
+    /// out and the others are trimmed. Two blank parts give an empty string.
+    /// </summary>
+    private static string FormatComplianceCreatorName(string firstName, string lastName)
+    {
+        var parts = new[] { firstName, lastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Gives the member name of an inventory type, or an empty string when the value was cast from
+    /// an id that has no matching member.
+    /// </summary>
+    private static string FormatInventoryTypeName(InventoryTypes type)
+    {
+        return Enum.IsDefined(typeof(InventoryTypes), type) ? type.ToString() : string.Empty;
+    }
 }
